Skill_Spawn can only bring out one monster per activation, exactly where the skill stands, so a nest or summoner that releases a pack has to be faked with several skills. Let designers set how many monsters an activation releases, how far around the skill they appear, and whether they come all at once or one after another. The limit on living spawns must hold strictly, including for monsters of a group still on their way; today the activation check still passes when the limit is already reached. Existing skills should keep spawning one monster in place.

Today Active generates one monster, puts it at transform.position, raises spawnCount and subscribes OnDead. Nothing there lets a designer ask for more than one monster or for any distance from the skill. Two copies of the component would each keep their own spawnCount, so a shared limit on a pack can't be expressed that way either.

The cap is the part that needs care before anything spawns in groups. CanActive ends with spawnCount <= maxSpawnCount, so with the default cap of 5 and five living monsters this comparison is still true. What prevents a sixth is probably the gauge, which Update sets to zero while spawnCount == maxSpawnCount. That is an indirect guard, and it only works on exact equality: if the count ever reaches 6, the hold stops applying. With single spawns the count passes through every value, but a group of three starting from four would jump straight to seven.

So I want the cap enforced where the group is sized. When a group starts, its size is the configured number clamped to the room left, maxSpawnCount - spawnCount, and never below zero. With a cap of 5, four monsters alive and a group size of 3, the group becomes one monster and the count ends at 5. Copying the present body into a plain loop would give 7, past the equality check. I prefer a partial group to waiting until a full one fits, because today's skill refills as soon as a single place is free, and waiting would leave a nest idle for reasons a player can't see.

Staggering needs a notion of monsters that are owed but not yet there. I keep a pending count and a timer, and let Update count the timer down. A coroutine would also do it, but Unity stops coroutines when the object is deactivated, and a pending count left over from a stopped one would block the skill for good. With the state in fields and Update doing the work, a disabled skill simply pauses and carries on when it is enabled again, just as its spawnCount already survives.

The first monster of a group appears right inside Active, and the interval only applies between members. With an interval of zero the loop runs through the entire group in that same call. With an interval of 0.5 and three monsters, the first comes at once and the other two roughly half a second apart. The timer adds the interval instead of restarting from it, so one long frame spawns everything that has fallen due and the group does not drift later and later.

Pending monsters have to count towards the cap in both checks. The gauge hold becomes spawnCount + pendingCount >= maxSpawnCount, so a group that will fill the cap keeps the gauge at zero from the start. CanActive requires that nothing is pending and that spawnCount is strictly below the cap. Refusing a new activation while one group is still arriving means there is only ever one group to track. Since deaths only lower spawnCount, the sum can't climb above the cap midway; a place freed during a group is left for the next activation.

For placement I divide the circle evenly by the actual group size, so a group cut down by the cap is still spread evenly. The offset lies in x and y, which fits the SpriteRenderer preview, though a scene laid out on the ground plane would need a different axis; that is worth checking. The position is read at each spawn, so a staggered group follows a moving skill. A lone monster with a nonzero radius lands to the right of the skill, which is acceptable for something that only happens once a radius has been set.

The defaults are a group size of 1, a radius of 0 and an interval of 0. Prefabs saved without these fields take the initialisers, so they still get one monster at transform.position per activation, with a zero offset. The difference they can notice is at the limit: with five of five alive, the final check in CanActive goes from true to false, and Active reached anyway would spawn nothing instead of a sixth.

Tests should pin down the default case first: one monster, same position, count up by one. Then a group of 3 with four alive and a cap of 5 gives one monster; a staggered group leaves CanActive false until its last member is out; and an activation at the cap generates nothing. A radius of 2 with four monsters should put them at right angles around the skill, each two units away.

@@ -1,7 +1,8 @@
 /*
- * A skill that spawns a chosen monster at its own position and tracks how many of its spawns are
- * alive. Awake preloads the monster, Active spawns one and increments spawnCount, and each spawned
- * monster's death decrements it. Update shows the skill gauge through an optional preview sprite,
+ * A skill that spawns groups of a chosen monster at or around its own position and tracks how many of
+ * its spawns are alive. Awake preloads the monster, Active starts a group, each spawn increments
+ * spawnCount and each spawned monster's death decrements it. Update spawns the monsters of a group
+ * that have fallen due and shows the skill gauge through an optional preview sprite,
  * scaled and faded by the gauge ratio, and through an optional progress bar.
  */
 using System.Collections;
@@ -31,7 +32,24 @@
     [SerializeField]
     private int maxSpawnCount = 5;
 
+    // Monsters spawned per activation, as far as maxSpawnCount leaves room for them.
+    [MinValue(1)]
+    [SerializeField]
+    private int groupSize = 1;
+    // A group is spread evenly on a circle of this radius. Zero puts every monster at the skill.
+    [MinValue(0)]
+    [SerializeField]
+    private float groupRadius = 0f;
+    // Seconds between two monsters of a group. Zero spawns the whole group at once.
+    [MinValue(0)]
+    [SerializeField]
+    private float groupInterval = 0f;
+
     private int spawnCount = 0;
+    // Size of the current group, and how many of its monsters are still to be spawned.
+    private int groupCount = 0;
+    private int pendingCount = 0;
+    private float groupTimer = 0f;
 
     protected override void Awake()
     {
@@ -40,8 +58,13 @@
     }
     private void Update()
     {
-        // While spawnCount equals the cap, the gauge is held at zero every frame.
-        if (spawnCount == maxSpawnCount)
+        if (pendingCount > 0)
+        {
+            groupTimer -= Time.deltaTime;
+            SpawnPending();
+        }
+        // While living and pending monsters fill the cap, the gauge is held at zero every frame.
+        if (spawnCount + pendingCount >= maxSpawnCount)
         {
             guage.current = 0;
         }
@@ -62,8 +85,30 @@
     }
     protected override void Active(Attack attack, TargetTags targetTags)
     {
+        groupCount = Mathf.Clamp(maxSpawnCount - spawnCount, 0, groupSize);
+        pendingCount = groupCount;
+        groupTimer = 0f;
+        SpawnPending();
+    }
+
+    // Spawns every monster of the current group that has fallen due.
+    private void SpawnPending()
+    {
+        while (pendingCount > 0 && groupTimer <= 0f)
+        {
+            Spawn(groupCount - pendingCount);
+            pendingCount--;
+            groupTimer += groupInterval;
+        }
+    }
+
+    private void Spawn(int index)
+    {
+        var angle = 2f * Mathf.PI * index / groupCount;
+        var offset = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle)) * groupRadius;
+
         var monster = Monster.Generate(monsterId);
-        monster.transform.position = transform.position;
+        monster.transform.position = transform.position + offset;
         spawnCount++;
         monster.OnDeadOnce += OnDead;
     }
@@ -79,6 +124,6 @@
         {
             return false;
         }
-        return spawnCount <= maxSpawnCount;
+        return pendingCount == 0 && spawnCount < maxSpawnCount;
     }
 }
